An automated trail host run, started with MELLEVEL_APP_TRAY set to 1, has no tray icon and no way to end on its own: it goes on until something kills the process. Let such a run carry a time limit in whole seconds through the environment variable MELLEVEL_TRAIL_HOST_MAX_SECONDS. When the time is up the host should be asked to stop, and a cancellation caused by the limit should exit with 0, not 21. An unusable value should fail at once with exit code 20. Runs with the tray, and runs without the variable, must behave as they do now.

The trail host has two modes. Production shows a tray icon, and an automated build sets MELLEVEL_APP_TRAY to 1 to keep the process windowless. In both modes the runner gets System.Threading.CancellationToken.None, a token that can never fire. With a tray the user presumably has a way to close the helper. Without one, nothing in this entry point ever asks the host to stop, so whoever started it has to kill it, and a killed process says little through its exit code.

The runner already takes a cancellation token, so the natural fix is to hand it a real one and cancel it when a limit expires. I do not want a timer that calls Environment.Exit, because that would skip whatever cleanup the runner does on its way out. I also considered a second command line argument next to Argument, but the windowless switch is already an environment variable, and a limit that only matters in that mode belongs beside it. Program.cs returns the result of TrailHostEntry.Run(dev) directly, so the signature can stay as it is and the int still becomes the exit code.

The limit applies only when the tray is off. A stray variable on a user's machine should not make the trail vanish after half a minute, so with the tray shown I do not even read it. That means the tray decision has to be known before the options are built, so I compute it once at the top of the try block and reuse it for ShowTrayIcon. The comparison itself keeps its form: only the exact string 1 turns the tray off.

Take MELLEVEL_APP_TRAY=1 and MELLEVEL_TRAIL_HOST_MAX_SECONDS=30. Under the present lines the second variable means nothing, the runner receives CancellationToken.None, and the run has no end of its own. Under the new lines ReadRunLimit returns thirty seconds, CancelAfter is armed, and the token passed to the runner is cancelled when that time has passed. With the same 30 but no MELLEVEL_APP_TRAY, showTrayIcon is true, the limit is never armed, and the token simply never fires, which amounts to what None gives today.

A bad value needs a decision. Ignoring 30s and running without a limit would bring back exactly the endless run the variable is meant to prevent, and it would do so silently. So ReadRunLimit throws InvalidOperationException, which the existing filter already turns into 20, and the comment there says the exit code carries the reason. The values 0 and 30s both end that way. An empty or blank variable counts as unset, and surrounding spaces are accepted because shell scripts easily leave one behind the number. I parse with the invariant culture so the machine's locale plays no part.

I also cap the value at one day, 86400 seconds. CancelAfter has an upper bound of its own and throws ArgumentOutOfRangeException beyond it. That would also land on 20, as it is an ArgumentException, but an explicit range is easier to explain than a timer detail, and a longer unattended run is more likely a typing mistake than a wish.

How the runner reacts to cancellation still has to be checked. If it returns normally, its own result goes through untouched, which is right, since overriding it could hide a real failure during shutdown. If it throws OperationCanceledException, the present handlers would let it fall to the general one and give 21, whose comment says the trail did not run. That would be wrong for a run that lasted its full time. So a separate handler returns 0, but only when our own source has been cancelled; any other cancellation still falls through to 21.

That filter needs the source in scope, and a variable declared inside the try is not available in its catch clauses. I therefore create the CancellationTokenSource just before the try and dispose it with the method, while reading and arming the limit stays inside the try so that a bad value reaches the handler for 20. The clock starts before the paths and options are built, so the limit covers startup as well. That suits an automated caller, who cares about the total time the process takes.

A test that starts the process should pin down a few things: a windowless run with a limit of 2 ends by itself and does not give 21, values such as 0, 30s and 86401 give 20 promptly, and a blank value leaves the run unlimited. One more case should show that a bad value is harmless when the tray is shown, since the variable is not read there. The windowless cases need no visible window, so they fit the builds this is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MelleVel.App.Logic;
 using MelleVel.Core;
 using MelleVel.Core.Settings;
@@ -17,14 +18,37 @@
 {
     public const string Argument = "--trail-host";
 
+    /// <summary>
+    /// Environment variable that limits a windowless run, in whole seconds. Unset or blank means
+    /// no limit; it is not read when the tray is shown.
+    /// </summary>
+    public const string RunLimitVariable = "MELLEVEL_TRAIL_HOST_MAX_SECONDS";
+
+    /// <summary>One day: anything longer is more likely a typo than an intended limit.</summary>
+    private const int LongestRunSeconds = 24 * 60 * 60;
+
     public static int Run(DevEnvironment dev)
     {
         if (dev is null)
             throw new ArgumentNullException(nameof(dev));
 
+        // Declared outside the try so a catch can tell our own limit from any other cancellation.
+        using var lifetime = new System.Threading.CancellationTokenSource();
+
         // Machine policy is re-read live; Kids mode stays on for the preset cards.
         try
         {
+            // Production gets the tray; automated builds keep the process windowless.
+            var showTrayIcon = !string.Equals(
+                System.Environment.GetEnvironmentVariable("MELLEVEL_APP_TRAY"),
+                "1",
+                StringComparison.Ordinal
+            );
+
+            // A windowless run has no tray to close it from, so it may carry its own time limit.
+            if (!showTrayIcon && ReadRunLimit() is { } limit)
+                lifetime.CancelAfter(limit);
+
             // A dev data root redirects all helper state; otherwise the default per-user paths are
             // used.
             var paths = dev.DataRoot is null ? new WindowsAppPaths() : new WindowsAppPaths(dev.DataRoot);
@@ -36,21 +60,21 @@
                     Clock = new SystemClock(),
                     Environment = () => ReadEnvironment(machineRegistry),
                     UiLanguage = TrayLanguage(paths),
-                    // Production gets the tray; automated builds keep the process windowless.
-                    ShowTrayIcon = !string.Equals(
-                        System.Environment.GetEnvironmentVariable("MELLEVEL_APP_TRAY"),
-                        "1",
-                        StringComparison.Ordinal
-                    ),
+                    ShowTrayIcon = showTrayIcon,
                 },
                 new TrailEngine(),
-                System.Threading.CancellationToken.None
+                lifetime.Token
             );
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException)
         {
             // No console here (WinExe): the exit code carries the reason.
             return 20;
+        }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            // The run lasted as long as it was allowed to: that is a normal end.
+            return 0;
         }
         catch (Exception)
         {
@@ -67,6 +91,27 @@
             IgnoreWindowsAnimationsSetting = false,
         };
 
+    /// <summary>The time limit for a windowless run, or null when none is set.</summary>
+    private static TimeSpan? ReadRunLimit()
+    {
+        var text = System.Environment.GetEnvironmentVariable(RunLimitVariable);
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        // A bad value must not turn into an endless run, so it fails instead of being ignored.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (
+            !int.TryParse(text, style, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > LongestRunSeconds
+        )
+            throw new InvalidOperationException(
+                $"{RunLimitVariable} must be a whole number of seconds from 1 to {LongestRunSeconds}."
+            );
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary>The user's resolved language for the helper's tray.</summary>
     private static string? TrayLanguage(IAppPaths paths)
     {
